When a module row has no stored screen-off timeout, loading it gives twice the screen saver timeout. The next save then writes that computed number into the row as if someone had chosen it. After that, the screen-off timeout no longer follows the screen saver setting, and raising the screen saver timeout can leave the screen switching off first.

A screen-off timeout that nobody has set should stay unset across saves made through this factory and keep tracking the screen saver timeout, including on the object just saved. Explicitly changed or already stored values must be saved as they are today.

The read path fills ScreenOffTimeoutMinutes through the three-argument GetInt32FieldValue and passes twice ScreenSaverTimeoutMinutes as the last argument. That argument is the default used when the row holds no number of its own. Once the assignment is done, the Module carries a plain integer, and nothing records whether it came from the row or from the multiplication.

The save path registers screenOffTimeoutMinutes unconditionally. The comment above that line admits the consequence: the value may be the doubled default, and one save persists it. So any save, even one made to change something unrelated such as BeepEnabled, turns a relationship between two settings into a fixed number. From then on the default branch is never reached for that row, because the row now has a number.

Take a row with no stored screen-off timeout and a screen saver timeout of 5. Loading gives 10. Someone raises the screen saver timeout to 20 on that object and saves. Today 10 is written as the screen-off timeout, so the screen is set to go dark before the screen saver is due. With the new behaviour the column is left alone, the saved object shows 40, and the next load computes 40 as well, provided the new screen saver timeout is stored by the same save, as the parent's parameters should ensure.

The missing piece is knowledge of where the number came from, and it has to survive from load to save. The most direct way to get it would be a flag on Module, but that type belongs to the wider model, and a new public member there could reach places that have no interest in it. Comparing the value with twice the screen saver timeout at save time needs no memory at all, but it fails in exactly the example above: 10 is not twice 20, so the stale number would still be written. It would also misjudge a stored 10 beside a stored 5.

I therefore keep the origin beside the object, in a ConditionalWeakTable keyed by the Module instance. It compares keys by reference, does not keep modules alive, and is safe to use from several threads. Making it static means a module loaded by one factory instance and saved by another is still recognised. The entry holds the derived number, so a save can tell whether the caller has since replaced it.

To detect the default on reading, I keep using GetInt32FieldValue and pass int.MinValue as the fallback. If that comes back, the row had no value, and I compute the doubled timeout and remember it. Asking the reader directly about nulls would be a second opinion on what counts as absent, and it could disagree with the helper, for instance on a column that does not exist. With the sentinel, whatever the helper treats as absent today is still what triggers the default. No sensible timeout is int.MinValue, so a real value is not mistaken for it.

On saving, the parameter is skipped only when the module has an entry and its current value still equals the remembered number. An object with no entry, such as a copy or a module built by other code, is written just as before. So is a row that already stores 10, including one where an earlier save put it there. I cannot tell such a number from a deliberate choice, and clearing it would be guesswork.

The entry also has to be settled after a save. If the timeout is still derived, I recompute it from the current screen saver timeout and put it on the object, so the caller does not go on holding 10 while a fresh load would give 40. If the caller chose a number, say 30, that number is now stored and the entry must go. Otherwise setting the same object back to 10 later would match the old entry, the write would be skipped, and 30 would stay in the row. This happens only when the command reports at least one affected row, so a throwing command or an update that hits nothing leaves the object and its entry as they were.

One ambiguity remains. A caller who deliberately sets the timeout to the very number that was derived looks the same as one who never touched it, and the value stays unset. The screen behaves as they asked until the screen saver timeout changes, and I accept that over widening the model. A caller who sets the screen saver to 20 and the screen-off timeout to 40 in one go does differ from the remembered 10, so 40 is stored as a choice.

ModuleFactory_66 derives from this class and overrides both NewSmartProduct and UpdateData. Loading yields the same numbers as before, so it gets what it gets today. Its own update probably registers the column itself and would then still persist the default; that has to be checked separately.

Tests should pin down the unset row with 5 raised to 20, expecting the column still empty and 40 on both the saved object and a reload. They should also cover a stored 10 being written unchanged, and an unset row changed to 30, saved, set back to 10 and saved again, which must end with 10 in the row. A save of an untouched unset module should leave the column empty and the object at 10.

@@ -2,17 +2,36 @@
  * Extends the ModuleFactory_63 mapping with one column, SCREENOFFTIMEOUTMINUTES, and writes it
  * back on update. Reading reuses the parent's complete row mapping and then sets only the new
  * property. UpdateData repeats the parent's parameter list in full and appends
- * screenOffTimeoutMinutes. Because the read path depends on the parent, any change to
+ * screenOffTimeoutMinutes, except while that value is only derived from the screen saver timeout:
+ * then the column is left without a value, so that the derived timeout keeps following the
+ * screen saver. Because the read path depends on the parent, any change to
  * ModuleFactory_63.NewSmartProduct also changes what this class produces.
  */
 using ObsaTra.Model.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Runtime.CompilerServices;
 
 namespace ObsaTra.Model.DataFactory
 {
     public class ModuleFactory_65 : ModuleFactory_63
     {
+        /// <summary>
+        /// The screen-off timeout that was computed for a module whose row stores none.
+        /// </summary>
+        private sealed class DerivedTimeout
+        {
+            public int Minutes;
+        }
+
+        // Fallback that marks a row without a screen-off timeout; never a real timeout.
+        private const int NO_STORED_TIMEOUT = int.MinValue;
+
+        // Remembers, per module object, a timeout that was computed instead of read. Static, so
+        // that a module may be loaded and saved by different factory instances; the weak keys do
+        // not keep modules alive.
+        private static readonly ConditionalWeakTable<Module, DerivedTimeout> derivedTimeouts = new ConditionalWeakTable<Module, DerivedTimeout>();
+
         public ModuleFactory_65()
             : base()
         {
@@ -26,17 +45,24 @@
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
             var smartProduct = (Module)base.NewSmartProduct(moduleNr, sQLiteDataReader);
-            // The three-argument GetInt32FieldValue is given twice the screen saver timeout
-            // already read by the base. For example, ScreenSaverTimeoutMinutes 5 gives 10 as that
-            // value. This line must follow the base call, because before it
-            // ScreenSaverTimeoutMinutes holds no row value.
-            smartProduct.ScreenOffTimeoutMinutes = GetInt32FieldValue(sQLiteDataReader, "SCREENOFFTIMEOUTMINUTES", 2 * smartProduct.ScreenSaverTimeoutMinutes);
+            int screenOffTimeoutMinutes = GetInt32FieldValue(sQLiteDataReader, "SCREENOFFTIMEOUTMINUTES", NO_STORED_TIMEOUT);
+            if (screenOffTimeoutMinutes == NO_STORED_TIMEOUT)
+            {
+                // Twice the screen saver timeout already read by the base. For example,
+                // ScreenSaverTimeoutMinutes 5 gives 10. This must follow the base call, because
+                // before it ScreenSaverTimeoutMinutes holds no row value.
+                screenOffTimeoutMinutes = 2 * smartProduct.ScreenSaverTimeoutMinutes;
+                derivedTimeouts.Add(smartProduct, new DerivedTimeout { Minutes = screenOffTimeoutMinutes });
+            }
+            smartProduct.ScreenOffTimeoutMinutes = screenOffTimeoutMinutes;
             return smartProduct;
         }
 
         /// <summary>
         /// Does not call the parent's UpdateData; it builds one UPDATE with all of the parent's
-        /// parameters plus screenOffTimeoutMinutes. A parameter added to ModuleFactory_63's update
+        /// parameters plus screenOffTimeoutMinutes, which is left out while it is only derived. In
+        /// that case a successful save also recomputes ScreenOffTimeoutMinutes on the caller's
+        /// object. A parameter added to ModuleFactory_63's update
         /// has to be copied here by hand.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
@@ -87,14 +113,44 @@
                 sqlCommandGenerator.AddParameterInt32("hwPlattform", module.HwPlattform);
                 sqlCommandGenerator.AddParameterString("mainViewLayout", module.MainViewLayout);
                 sqlCommandGenerator.AddParameterBoolean("beepEnabled", module.BeepEnabled);
-                // The value written may be the doubled default computed in NewSmartProduct rather
-                // than a number previously stored in the row, so one save persists that computed
-                // value.
-                sqlCommandGenerator.AddParameterInt32("screenOffTimeoutMinutes", module.ScreenOffTimeoutMinutes);
+                // The doubled default computed in NewSmartProduct is not written, because storing
+                // it would detach the timeout from the screen saver timeout for good.
+                if (!HasDerivedTimeout(module))
+                    sqlCommandGenerator.AddParameterInt32("screenOffTimeoutMinutes", module.ScreenOffTimeoutMinutes);
                 // Executed only after the final parameter has been registered.
                 recordsAffected = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
+            if (recordsAffected > 0)
+                SettleDerivedTimeout(module);
             return recordsAffected;
+        }
+
+        /// <summary>
+        /// True while the module still carries the timeout computed for it, unchanged by a caller.
+        /// </summary>
+        private static bool HasDerivedTimeout(Module module)
+        {
+            DerivedTimeout derived;
+            return derivedTimeouts.TryGetValue(module, out derived)
+                && derived.Minutes == module.ScreenOffTimeoutMinutes;
+        }
+
+        /// <summary>
+        /// Brings the module in line with its saved row: a derived timeout follows the current
+        /// screen saver timeout, a timeout set by a caller is stored now and no longer derived.
+        /// </summary>
+        private static void SettleDerivedTimeout(Module module)
+        {
+            if (HasDerivedTimeout(module))
+            {
+                module.ScreenOffTimeoutMinutes = 2 * module.ScreenSaverTimeoutMinutes;
+                derivedTimeouts.Remove(module);
+                derivedTimeouts.Add(module, new DerivedTimeout { Minutes = module.ScreenOffTimeoutMinutes });
+            }
+            else
+            {
+                derivedTimeouts.Remove(module);
+            }
         }
     }
 }
